Writing an object graph that loops back on itself never finishes today. A child with a public field pointing at its parent, a list or array that contains itself, or a struct with a public static field of its own type makes the writer recurse until the stack overflows, which kills the whole process and gives no hint where the loop is.

Such a graph should fail with an ordinary InvalidOperationException that says where the repeated object sits and where it was first entered. Objects that are merely shared must still be written each time, and the XML of every graph that works today must not change.

The writer turns a graph into a tree by plain recursion. GetStructure reads each public field and hands the value to GetValue, and GetValue sends containers on to GetStructure, GetList, GetLinkedList, GetDictionary or PutArray, each of which calls GetValue again for its children. Nothing on that route remembers which objects are already being written, so an object that is reachable from itself is simply entered again, with the same children and the same outcome.

On .NET that ends in a stack overflow, which a caller cannot catch. For a library class this is the worst way to fail. I know that the documenter converts whole documents and single items this way, and that a report passes itself in, so one back reference in a model takes the application down instead of failing one export.

Take a section class marked as a compact structure, with a field Children of type List and a field Parent. The root has one child whose Parent is the root. Under the present lines the root's Children leads to GetList, its element 0 leads to GetStructure, that one's Parent leads to GetStructure for the root, and the round starts over without end. What I want is an InvalidOperationException saying that the section at Children/Item0/Parent is already being written at the root.

Two pieces of state are enough for that: the steps from the root to the current value, and the containers that are open at this moment. A container is entered just before its writer runs and left when the writer returns or throws. Meeting an open one again is the cycle. Because both lists are unwound in finally blocks, an instance whose conversion failed is clean for its next use.

The check must look only at open ancestors, not at everything seen so far. An array holding the same structure twice is a legal graph that is written out twice today. With the new lines Item0 is entered and left before Item1 begins, so the second visit finds nothing open and the output stays as it is. A set of all visited objects would reject that array, and replacing the second copy by a reference marker would alter a format that saved files and the reader rest on. Throwing is the only answer that leaves the format alone.

Comparison has to be by reference. Two different lists or structures may well call themselves equal through their own Equals, and an equal child inside an equal parent is no loop. A linear scan over the open entries will do, because their number is bounded by the nesting depth, and the recursion itself already limits that.

The place of the check matters as well. I considered putting it at the top of GetValue, but As sends the root straight to GetStructure whatever its type is, while the same object met again as a field value goes through the dispatch in GetValue. A root without the structure attribute that refers to itself probably ends as a converter string there, and that finishes today. So I guard only the calls that lead into the five container writers. An object that does not reach one of them the second time is not rejected.

GetContainer does this guarding around a writer passed as a method group, which keeps the try and finally in one spot instead of five. GetList and GetDictionary are public, so other code may call them directly, without the outer guard. A cycle is still caught then, only one round later, because the first nested visit goes through GetValue and opens the container.

Structs need separate thought. A boxed struct is a new object on each read, so reference comparison never matches it. A struct cannot hold itself in an instance field, but GetFields also returns public static fields, and something like a Vec structure with a public static Vec Zero recurses for ever today. For static fields of a value type I therefore open the field itself as the token and compare FieldInfo objects with Equals. Writing such a Vec then stops at Zero/Zero, with Zero named as the place where the field was first entered.

Static fields of reference types need no token. Reading them yields the same reference every time, so the container check catches a public static instance that holds itself. A static int or another primitive may be opened as a token too, but it has no children, so it is closed again before anything could meet it a second time.

For the path I want steps that match the XML where they can. GetList and GetLinkedList already build Item0, Item1 and so on for the node name, but only after the child is converted. I move that ahead of the call, so one string serves as both step and name. PutArray names every child just Item, which is useless for locating anything, so its step carries the index while the node name stays Item. A dictionary entry contributes Item0/Key or Item0/Value, since a key can be a container as well.

There are costs. Each nested container now takes two more stack frames, one for the step and one for the guard, so an extremely deep but loop-free chain reaches the stack limit somewhat sooner than before. Arrays also build one extra short string per element. Both seem acceptable to me next to a process that dies, since every element already gets a node of its own.

I choose InvalidOperationException because the argument is a valid object whose state merely cannot be expressed as a tree, and because it needs no new public type. Other exceptions pass through unwrapped, so anyone who catches a converter failure today gets the same object. The documentation of As should name the new exception, and the comment at the head of the file should mention the added state, as it lists what calls on one instance share.

Tests should pin down the parent and child case with its full path in the message, an object array that contains itself, a dictionary whose value leads back to it, and a struct with a static field of its own type. Beside those belong a shared object in two array slots, which must still appear twice, and a second conversion on the same instance after a failed one. Comparing the text of an ordinary sample in both type-name modes would guard the unchanged format.

@@ -2,8 +2,10 @@
  * Turns an object graph into an XmlNode tree by reflection, starting from As or the static Get.
  * GetStructure writes one child per public field and hands each value to GetValue. GetValue picks
  * an encoding by runtime type and recurses for containers. Nodes come back unnamed, and the caller
- * names them after the field, index or Key/Value role. The progress counters and converter cache
- * are fields shared by every call on one instance.
+ * names them after the field, index or Key/Value role. A tree cannot hold a cycle, so a container
+ * met again while it is still being written raises an InvalidOperationException with its path.
+ * The progress counters, the converter cache, the current path and the open containers are fields
+ * shared by every call on one instance.
  */
 using System;
 using System.Reflection;
@@ -78,8 +80,8 @@
 			{
 				item=ArrayData.GetValue(k);
 				// Passing the declared element type lets a null element still record that type in
-				// its null node.
-				ValueNode=GetValue(item,generic_type);
+				// its null node. The step carries the index, which the node name leaves out.
+				ValueNode=GetChild(item,generic_type,"Item"+k.ToString());
 				
 				ValueNode.Name="Item";
 				Root.AddSubNode(ValueNode);
@@ -126,13 +128,15 @@
 			for(k=0;k<len;k++)
 			{
 				item=pi.GetValue(obj,new object[] {k});
-				ValueNode=GetValue(item,generic_type);
-					
+				
 				// strItem is reused for every child: for k = 12 AppendString makes Item12, and
 				// setting Length to 4 cuts it back to Item for the next pass.
 				strItem.AppendString(k.ToString());
-				ValueNode.Name=strItem.ToString();
+				string step=strItem.ToString();
 				strItem.Length=4;
+				
+				ValueNode=GetChild(item,generic_type,step);
+				ValueNode.Name=step;
 				Root.AddSubNode(ValueNode);
 			}
 			return Root;
@@ -181,11 +185,13 @@
 				// Current; the loop runs exactly Count times.
 				mi_MoveNext.Invoke(generic_enumerator,null);
 				item = mi_get_Current.Invoke(generic_enumerator, null);
-				ValueNode=GetValue(item,enum_type);
-
+				
 				strItem.AppendString(k.ToString());
-				ValueNode.Name=strItem.ToString();
+				string step=strItem.ToString();
 				strItem.Length=4;
+				
+				ValueNode=GetChild(item,enum_type,step);
+				ValueNode.Name=step;
 				
 				Root.AddSubNode(ValueNode);
 			}
@@ -231,14 +237,15 @@
 				key=y;
 				obj=mi.Invoke(Source,new object[] {key});
 				item.AppendString(i.ToString());
-				node=new Xml.XmlNode(item.ToString(),"");
+				string step=item.ToString();
 				item.Length=4;
-				
-				value=GetValue(key,key_type);
+				node=new Xml.XmlNode(step,"");
+				
+				value=GetChild(key,key_type,step+"/Key");
 				value.Name="Key";
 				node.AddSubNode(value);
 				
-				value=GetValue(obj,value_type);
+				value=GetChild(obj,value_type,step+"/Value");
 				value.Name="Value";
 				node.AddSubNode(value);
 				
@@ -293,6 +300,123 @@
 		Types.MinimalProgressDelegate progress_callback;
 		
 		NetToXmlMode xml_mode;
+		
+		/// <summary>
+		/// One container, or one static field, whose node is being built right now.
+		/// </summary>
+		private struct OpenEntry
+		{
+			/// <summary>
+			/// The container itself, or the FieldInfo of a static field.
+			/// </summary>
+			public object Token;
+			
+			/// <summary>
+			/// Number of steps that lead from the root to it; 0 is the root.
+			/// </summary>
+			public int Depth;
+		}
+		
+		/// <summary>
+		/// The ancestors of the value being written, outermost first. Finished containers are
+		/// removed, so an object shared by two branches is written twice and is no cycle.
+		/// </summary>
+		SCG.List<OpenEntry> open_entries=new SCG.List<OpenEntry>();
+		
+		/// <summary>
+		/// The way from the root to the value being written, for example Children, Item0, Parent.
+		/// </summary>
+		SCG.List<string> steps=new SCG.List<string>();
+		
+		private void Enter(object Token)
+		{
+			// Containers are compared by reference, because an equal but distinct object is no
+			// cycle. Reflection objects are compared with Equals.
+			bool is_field=Token is FieldInfo;
+			
+			foreach(OpenEntry entry in open_entries)
+			{
+				if(is_field ? Token.Equals(entry.Token) : object.ReferenceEquals(Token,entry.Token))
+					throw new InvalidOperationException(GetCycleText(Token,entry.Depth));
+			}
+			
+			OpenEntry opened=new OpenEntry();
+			opened.Token=Token;
+			opened.Depth=steps.Count;
+			open_entries.Add(opened);
+		}
+		
+		private void Leave()
+		{
+			open_entries.RemoveAt(open_entries.Count-1);
+		}
+		
+		private string GetCycleText(object Token,int FirstDepth)
+		{
+			string what;
+			FieldInfo field=Token as FieldInfo;
+			
+			if(field!=null)
+				what="static field "+field.DeclaringType.ToString()+"."+field.Name;
+			else
+				what=Token.GetType().ToString();
+			
+			return "Cannot write "+what+" at "+GetPath(steps.Count)
+				+": it is already being written at "+GetPath(FirstDepth)
+				+", so the object graph contains a cycle.";
+		}
+		
+		private string GetPath(int Depth)
+		{
+			if(Depth==0)
+				return "the root";
+			return string.Join("/",steps.GetRange(0,Depth).ToArray());
+		}
+		
+		/// <summary>
+		/// Runs the writer of a container while the container is marked as open.
+		/// </summary>
+		private XmlNode GetContainer(object Obj,Func<object,XmlNode> Writer)
+		{
+			Enter(Obj);
+			try
+			{
+				return Writer(Obj);
+			}
+			finally
+			{
+				Leave();
+			}
+		}
+		
+		/// <summary>
+		/// Encodes a child value while Step is part of the path. StaticField is given only for
+		/// static fields of a value type: these are boxed anew on every read, so the field has to
+		/// stand in for the object when looking for a cycle.
+		/// </summary>
+		private XmlNode GetChild(object Value,Type DeclaredType,string Step,FieldInfo StaticField=null)
+		{
+			steps.Add(Step);
+			try
+			{
+				if(StaticField==null)
+					return GetValue(Value,DeclaredType);
+				
+				Enter(StaticField);
+				try
+				{
+					return GetValue(Value,DeclaredType);
+				}
+				finally
+				{
+					Leave();
+				}
+			}
+			finally
+			{
+				steps.RemoveAt(steps.Count-1);
+			}
+		}
 		
 		public XmlNode GetValue(Object Obj,Type FieldType)
 		{try{
@@ -344,7 +468,7 @@
 			{
 				case Universal.CompactClassTypes.COMPACT_STRUCTURE:
 				{
-					return GetStructure(Obj);
+					return GetContainer(Obj,GetStructure);
 				}
 				case Universal.CompactClassTypes.COMPACT_VALUE:
 				{
@@ -375,9 +499,9 @@
 						// other generic type goes on to the enum, array and converter checks.
 						switch(GenericName)
 						{
-							case "List`1":return GetList(Obj);
-							case "LinkedList`1":return GetLinkedList(Obj);
-							case "Dictionary`2":return GetDictionary(Obj);
+							case "List`1":return GetContainer(Obj,GetList);
+							case "LinkedList`1":return GetContainer(Obj,GetLinkedList);
+							case "Dictionary`2":return GetContainer(Obj,GetDictionary);
 							default:
 							{
 								
@@ -395,7 +519,7 @@
 						if(type==typeof(byte[]))
 							return GetByteArray(type, Obj);
 						else
-							return PutArray(Obj);
+							return GetContainer(Obj,PutArray);
 					}
 					
 					XmlNode node=new XmlNode("","");
@@ -456,7 +580,11 @@
 			foreach(System.Reflection.FieldInfo fi in type.GetFields())
 			{
 				val=fi.GetValue(obj);
-				sub=GetValue(val,fi.FieldType);
+				// A struct can contain itself only through a static field of its own type.
+				if(fi.IsStatic && fi.FieldType.IsValueType)
+					sub=GetChild(val,fi.FieldType,fi.Name,fi);
+				else
+					sub=GetChild(val,fi.FieldType,fi.Name);
 				sub.Name=fi.Name;
 				node.AddSubNode(sub);
 			}
@@ -464,7 +592,8 @@
 		}
 		
 		/// <summary>
-		/// Converts net data access into an Xml tree
+		/// Converts net data access into an Xml tree. Throws an InvalidOperationException naming
+		/// both places when a container is reached again from inside itself.
 		/// </summary>
 		/// <param name="Obj"></param>
 		/// <returns></returns>
@@ -478,7 +607,7 @@
 			if(progress_callback!=null)
 				progress_callback(done,total);
 			
-			XmlNode node=GetStructure(Obj);
+			XmlNode node=GetContainer(Obj,GetStructure);
 			
 			if(progress_callback!=null)
 				progress_callback(total,total);
